Loading a new player table from CSV currently destroys the old one before the new text is known to be good. If one cell is not a whole number, or a line is too short, the load throws and leaves only the rows read so far, while a table loaded earlier still reports itself as loaded. The exception also does not say where the bad cell is.

A load that fails should leave the rows and the loaded state exactly as they were. Its exception should keep its present type but identify the offending line, and the column and text of a bad cell. Valid texts must load as they do today.

Load empties rowList as its very first statement, before the text has even been parsed. It then converts one line at a time and adds each Row straight to the live list. Nothing in the method undoes that work when a later line turns out to be bad, so the table's contents after a failure depend on how far down the text the mistake sits.

The loaded flag makes this worse. It becomes true at the end of a Load that finishes and is never set back to false, and the comment on the field admits the consequence: after a later Load throws, it still reads true while the list holds only the rows added before the failure. A caller that checks the flag has no way to tell a whole table from a truncated one.

There are three ways for a line to fail. A numeric cell can hold text that is not a whole number, it can hold a number outside the int range, or the line can have fewer cells than the 21 positions that are read. The first two come out of Convert.ToInt32 and the third comes from the array index. None of them says which line or column is at fault, which is awkward for someone fixing a table with 19 numeric columns.

Take a concrete reload. Suppose 50 rows are loaded, and the new text has a header, a good line, and then a line whose Max_HP cell is "abc". At present the 50 rows are cleared, the good line is added, and the third line throws a FormatException. The list now has one row and the flag is still true. What I want is for the 50 rows to stay, and for the exception to point at that cell.

The core of the solution is to gather rows in a local list and touch rowList only after the loop has completed. With the same text, the good line goes into the local list, the bad line throws, and the local list is simply dropped. rowList still has its 50 rows. The flag needs no special handling, because true is now an honest answer: the last table that loaded properly is still there.

I could instead reset the flag to false at the start of Load. That would make the flag truthful, but the old rows would still be lost, and anything already reading the table would find it short. I could also keep a backup and restore it in a catch block, but that means the live list passes through a broken state and needs code to repair it. Building separately is simpler and leaves nothing to restore.

Assigning the new list to the rowList field would be the shortest way to finish, but I don't want it. The comment on the field promises that the same instance is reused, so a list obtained earlier from GetRowList also shows the reloaded rows. I therefore clear the existing instance and copy the gathered rows in with AddRange. Both steps run only once every line has converted, so that promise holds for each successful load.

For the messages, every numeric column repeats the same inline test and conversion, and wrapping each copy separately would be unreadable. One private helper, ParseInt, takes the parsed lines, the line index and the column, and does what those expressions do: an empty cell gives 0 and anything else goes through Convert.ToInt32. So "25" still gives 25 and "" still gives 0. Start_Exp and End_Exp stay as raw text and do not go through it.

When conversion fails, the helper throws the same exception type again, with the earlier one kept as its inner exception. Someone may already catch FormatException or OverflowException around a load, so switching to a new type would be a needless break. For the example above, with a header cell reading Max_HP, the message is: Player table line 3, column 4 (Max_HP): "abc" is not a whole number. A cell of 3000000000 gives the same opening and ends by saying it is outside the int range.

Both numbers count from 1, since the reader is more likely to be looking at a table than at array indexes. The line number counts parsed lines with the header as line 1. If the parser allows line breaks inside quoted cells, which it probably does, that could differ from a raw text editor's numbering. The header text is only a label, so when the header has no cell at that position the message says untitled instead of failing a second time.

Short lines get a length check before any cell is read. A second line with 20 cells currently converts positions 0 through 19 and then throws at index 20; it will instead throw an IndexOutOfRangeException saying that player table line 2 has 20 cells, expected 21. The type matches what the array access raises today. One small consequence is that a line that is both short and malformed now reports its length first, which I think is the more useful complaint.

The number 21 becomes a constant, ColumnCount, so the check and its message cannot disagree. It does have to be raised together with any new column read in Load, and its comment says so. Extra cells at the end of a line are still ignored, as they are now, because only a shortfall is rejected. A text with nothing but a header still replaces the table with an empty one and marks it loaded.

One difference deserves attention. Code that swallows the exception today and carries on with the rows before the bad line will no longer get them: on a first load it sees an empty table that is not marked loaded. That is the intended outcome, but a text ending in a blank line could matter here if the parser returns that line as a row. It would already throw today, so it is worth checking against the parser.

Tests should pin a failed reload first: the earlier rows remain, in order, and the flag stays true. A failed first load should leave no rows and the flag false. Each of the three failures should be checked for its exception type and for the position in its message. Finally, a successful reload should be observed through a list taken from GetRowList beforehand, with an empty numeric cell still reading as 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of a player table read from CSV text and answers lookups on them. Load is the
- * only writer. It empties rowList, parses the text through C2TPro.CsvParser, turns every line
- * after the first into a Row, and then sets isLoaded. Every other method only reads rowList,
+ * only writer. It parses the text through C2TPro.CsvParser and turns every line after the first
+ * into a Row. Only when all of them convert does it replace the contents of rowList and set
+ * isLoaded, so a bad text leaves the table as it was. Every other method only reads rowList,
  * either by position through GetAt or by scanning for an exact match on one column through a Find_
  * or FindAll_ pair. Call Load before the lookups. Until then the list is empty, so each Find_
  * returns null and each FindAll_ returns an empty list.
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Set to true at the end of a Load that finishes and never reset to false. If a later Load
-    /// throws, this still reads true while rowList holds only the rows added before the failure.
+    /// throws, this still reads true and rowList still holds the rows it had before that call.
     /// </summary>
     private bool                    isLoaded;
 
@@ -24,6 +25,11 @@
     /// </summary>
     private List<Row>               rowList = new List<Row>();
 
+    /// <summary>
+    /// Number of cells Load reads from each line. Raise it together with any column added there.
+    /// </summary>
+    private const int               ColumnCount = 21;
+
     public bool IsLoaded()
     {
         return isLoaded;
@@ -40,11 +46,13 @@
 
     /// <summary>
     /// Replaces the whole table with the rows in csv, keeping them in the order they appear in the
-    /// text.
+    /// text. If any line fails to convert, the exception says which one, and both the rows and the
+    /// loaded state stay as they were before the call.
     /// </summary>
     public void Load(string csv)
     {
-        rowList.Clear();
+        // Rows are gathered here first, so a bad line cannot leave rowList half filled.
+        List<Row> loaded = new List<Row>();
         
         // Each inner array is one parsed line. Its cells are read by fixed column position, 0
         // through 20, in the same order as the Row fields.
@@ -54,39 +62,41 @@
         // only that line leaves the table empty but still marks it loaded.
         for(int i=1; i<parse.Length; ++i)
         {
+            // Checked before any cell is read. Cells past the last known column are ignored.
+            if(parse[i].Length < ColumnCount)
+                throw new IndexOutOfRangeException(string.Format("Player table line {0} has {1} cells, expected {2}.", i + 1, parse[i].Length, ColumnCount));
+
             Row row = new Row();
-            // Numeric columns share one pattern: an empty cell becomes 0, and any other cell goes
-            // through Convert.ToInt32, so "25" gives 25 and "" gives 0. Text that is not a whole
-            // number, or is outside the int range, throws and ends Load partway, with the earlier
-            // rows already added. A line with fewer than 21 cells throws at the first missing
-            // index.
-            row.Level                                   = string.IsNullOrEmpty(parse[i][0])   == false   ? Convert.ToInt32(parse[i][0])    : 0;
+            // Numeric columns all go through ParseInt, which reads an empty cell as 0.
+            row.Level                                   = ParseInt(parse, i, 0);
             // Both experience columns are stored as the raw cell text, not converted. An empty
             // cell stays an empty string, and lookups on these columns compare text exactly.
             row.Start_Exp                               = parse[i][1];
             row.End_Exp                                 = parse[i][2];
-            row.Max_HP                                  = string.IsNullOrEmpty(parse[i][3])   == false   ? Convert.ToInt32(parse[i][3])    : 0;
-            row.Max_ST                                  = string.IsNullOrEmpty(parse[i][4])   == false   ? Convert.ToInt32(parse[i][4])    : 0;
-            row.Max_ST_Recover                          = string.IsNullOrEmpty(parse[i][5])   == false   ? Convert.ToInt32(parse[i][5])    : 0;
-            row.StunResist                              = string.IsNullOrEmpty(parse[i][6])   == false   ? Convert.ToInt32(parse[i][6])    : 0;
-            row.WeakResist                              = string.IsNullOrEmpty(parse[i][7])   == false   ? Convert.ToInt32(parse[i][7])    : 0;
-            row.PoisonResist                            = string.IsNullOrEmpty(parse[i][8])   == false   ? Convert.ToInt32(parse[i][8])    : 0;
-            row.ExplosionResist                         = string.IsNullOrEmpty(parse[i][9])   == false   ? Convert.ToInt32(parse[i][9])    : 0;
-            row.Force                                   = string.IsNullOrEmpty(parse[i][10])  == false   ? Convert.ToInt32(parse[i][10])    : 0;
-            row.Stabililty                              = string.IsNullOrEmpty(parse[i][11])  == false   ? Convert.ToInt32(parse[i][11])    : 0;
-            row.DecStabililty                           = string.IsNullOrEmpty(parse[i][12])  == false   ? Convert.ToInt32(parse[i][12])    : 0;
-            row.RoomMinLevel                            = string.IsNullOrEmpty(parse[i][13])  == false   ? Convert.ToInt32(parse[i][13])    : 0;
-            row.RoomMaxLevel                            = string.IsNullOrEmpty(parse[i][14])  == false   ? Convert.ToInt32(parse[i][14])    : 0;
-            row.QuickMinLevel                           = string.IsNullOrEmpty(parse[i][15])  == false   ? Convert.ToInt32(parse[i][15])    : 0;
-            row.QuickMaxLevel                           = string.IsNullOrEmpty(parse[i][16])  == false   ? Convert.ToInt32(parse[i][16])    : 0;
-            row.GuildMember_LevelupExpSupport           = string.IsNullOrEmpty(parse[i][17])  == false   ? Convert.ToInt32(parse[i][17])    : 0;
-            row.GuildMember_LevelupGoldSupport          = string.IsNullOrEmpty(parse[i][18])  == false   ? Convert.ToInt32(parse[i][18])    : 0;
-            row.GuildMember_LevelupContribution         = string.IsNullOrEmpty(parse[i][19])  == false   ? Convert.ToInt32(parse[i][19])    : 0;
-            row.GuildMember_LevelupGuildCoin            = string.IsNullOrEmpty(parse[i][20])  == false   ? Convert.ToInt32(parse[i][20])    : 0;
-            rowList.Add(row);
+            row.Max_HP                                  = ParseInt(parse, i, 3);
+            row.Max_ST                                  = ParseInt(parse, i, 4);
+            row.Max_ST_Recover                          = ParseInt(parse, i, 5);
+            row.StunResist                              = ParseInt(parse, i, 6);
+            row.WeakResist                              = ParseInt(parse, i, 7);
+            row.PoisonResist                            = ParseInt(parse, i, 8);
+            row.ExplosionResist                         = ParseInt(parse, i, 9);
+            row.Force                                   = ParseInt(parse, i, 10);
+            row.Stabililty                              = ParseInt(parse, i, 11);
+            row.DecStabililty                           = ParseInt(parse, i, 12);
+            row.RoomMinLevel                            = ParseInt(parse, i, 13);
+            row.RoomMaxLevel                            = ParseInt(parse, i, 14);
+            row.QuickMinLevel                           = ParseInt(parse, i, 15);
+            row.QuickMaxLevel                           = ParseInt(parse, i, 16);
+            row.GuildMember_LevelupExpSupport           = ParseInt(parse, i, 17);
+            row.GuildMember_LevelupGoldSupport          = ParseInt(parse, i, 18);
+            row.GuildMember_LevelupContribution         = ParseInt(parse, i, 19);
+            row.GuildMember_LevelupGuildCoin            = ParseInt(parse, i, 20);
+            loaded.Add(row);
         }
 
         // Reached only when every line converted without an exception.
+        rowList.Clear();
+        rowList.AddRange(loaded);
         isLoaded = true;
     }
 
@@ -305,6 +315,39 @@
     public List<Row> FindAll_GuildMember_LevelupGuildCoin(int find) 
     {
         return rowList.FindAll(delegate (Row x) { return x.GuildMember_LevelupGuildCoin == find; });
+    }
+
+    /// <summary>
+    /// Converts one numeric cell, so "25" gives 25 and "" gives 0. A cell that does not convert
+    /// throws the same exception type as Convert.ToInt32, with a message that locates the cell.
+    /// </summary>
+    private static int ParseInt(string[][] parse, int line, int column)
+    {
+        string cell = parse[line][column];
+        if(string.IsNullOrEmpty(cell))
+            return 0;
+
+        try
+        {
+            return Convert.ToInt32(cell);
+        }
+        catch(FormatException e)
+        {
+            throw new FormatException(DescribeCell(parse, line, column) + " is not a whole number.", e);
+        }
+        catch(OverflowException e)
+        {
+            throw new OverflowException(DescribeCell(parse, line, column) + " is outside the int range.", e);
+        }
+    }
+
+    /// <summary>
+    /// Both numbers count from 1, and the header is line 1. The title comes from the header.
+    /// </summary>
+    private static string DescribeCell(string[][] parse, int line, int column)
+    {
+        string title = column < parse[0].Length ? parse[0][column] : "untitled";
+        return string.Format("Player table line {0}, column {1} ({2}): \"{3}\"", line + 1, column + 1, title, parse[line][column]);
     }
 
     /// <summary>
